The letter spacing effect can only spread every character by the same amount. A title that needs wider gaps between words, without also widening the gaps inside each word, cannot be done today; the only workaround is typing extra spaces, which breaks translated strings. Add a separate word spacing setting, in the same font-size-relative units as the existing spacing, that adds extra width after each space character. It must stay correct for left, centred and right alignment, and it must leave existing text unchanged while it is left at zero.

Today ModifyVertices splits the Text's string on '\n' and walks each line character by character, assuming four vertices per glyph in text order. Every glyph is pushed right by letterOffset times its index in the line, where letterOffset is spacing times fontSize over 100. To keep alignment honest, the whole line is then pulled back by lineOffset, which is the shift of the line's last glyph, (line.Length - 1) * letterOffset, times an alignmentFactor of 0, 0.5 or 1 for left, centre and right.

All characters are treated alike. A space adds exactly the same gap as any letter, so there is no way to open up the gaps between words on their own. That is a common typographic need for spaced-out headings, and the component is the natural home for it, because it already owns the per-glyph horizontal shift and the alignment compensation. Putting it anywhere else would mean a second effect fighting this one over the same vertices.

I want a second serialized float, m_wordSpacing, exposed as a wordSpacing property with the same setter shape as spacing: return early when the value does not change, otherwise store it and mark the graphic's vertices dirty. Its unit matches spacing, hundredths of the font size, so the two read consistently in the inspector and in code. Inside ModifyVertices it becomes wordOffset = wordSpacing * text.fontSize / 100f, computed right after letterOffset.

The per-glyph shift then gets one extra term: wordOffset times the number of spaces that come before this character on the same line. I keep that count in a spacesBefore counter that resets at the start of each line and goes up after a space's quad has been moved, so the space itself sits where it would have sat and only the characters after it move. That puts the extra width after each space, which is what "gap between words" means.

The alignment compensation has to include the new width too, otherwise centred and right-aligned lines would drift right as word spacing grows. The existing lineOffset is defined as the shift of the last glyph, so I keep that definition: the last glyph's word shift equals wordOffset times the spaces before it, that is the spaces in the line excluding its final character. A trailing space therefore adds nothing to the compensation, which is right, since nothing visible moves after it. I count those spaces in a short loop over indices 0 up to line.Length - 2, and lineOffset becomes ((line.Length - 1) * letterOffset + gapSpaces * wordOffset) * alignmentFactor.

I considered counting all spaces including a trailing one, which is simpler, but it would push a right-aligned line that ends in a space too far left by one word offset with no glyph to justify it. I also considered treating any whitespace as a word break, using char.IsWhiteSpace, but a tab or other whitespace in a Text is unusual here and the lines are split on '\n' only; a plain ' ' comparison matches what users type in these strings and keeps the rule obvious. If tabs turn out to matter they can be added later without changing the unit.

An example with the defaults shows the behaviour is kept. For "a b c" centred at font size 40 with spacing 10 and wordSpacing 0, letterOffset is 4, wordOffset is 0, lineOffset is 4 * 4 * 0.5 = 8, and the glyphs move by -8, -4, 0, 4, 8, the same as now. The arithmetic only adds zero terms, so the floating values come out bit for bit the same. That matters because a settings scene test sets spacing to 10 and checks the vertices for a normal mesh, a short mesh and an unchanged case, and the game over window sets spacing to 3.47 on the distance label; none of them touch word spacing, so they keep getting exactly what they get today.

With wordSpacing set to 5 on that same line, wordOffset is 2. The spaces at indices 1 and 3 both sit before the last character, so gapSpaces is 2 and lineOffset is (16 + 4) * 0.5 = 10. The glyph shifts become 0 - 10 = -10 for 'a', 4 - 10 = -6 for the first space, 8 + 2 - 10 = 0 for 'b', 12 + 2 - 10 = 4 for the second space and 16 + 4 - 10 = 10 for 'c'. The line stays symmetric around its centre and the word gaps are each 2 units wider than the letter gaps. Left-aligned, alignmentFactor is 0 and the shifts are simply 0, 4, 10, 14, 20.

Edge cases mostly fall out of the existing structure. An empty line has a length of zero, the counting loop does not run, and no glyph uses lineOffset, just as now. A line of only spaces shifts each space by the accumulated offsets but nothing visible changes. The early return when a quad index runs past verts.Count is untouched, so short meshes still stop where they stop today, and the extra glyphIdx step per newline is also unchanged. Negative word spacing narrows word gaps symmetrically, the same way negative spacing already narrows letters.

There are known limits I am not changing. Lines broken by wrapping rather than '\n' are still compensated as one line, and rich text tags still break the one-quad-per-character assumption; both affect word spacing exactly as they affect letter spacing, and fixing them needs the text generator's line data, which is a separate piece of work. The file header comment and the lineOffset comment both describe only per-character spacing, so I extend them to mention the word term.

A test should pin down three things: with wordSpacing left at zero, the existing expectations for spacing 10 still hold exactly; with word spacing on and left alignment, glyphs after each space move by an extra wordOffset per preceding space; and with centre and right alignment, the last glyph lands where the formula above says, including a line ending in a space, where the compensation must ignore the trailing space. Setting wordSpacing to its current value should not dirty the graphic, mirroring spacing.

@@ -1,7 +1,8 @@
 /*
  * A UI vertex effect that widens or narrows the gaps between characters of a sibling Text. It
  * shifts each glyph's four vertices along x, scaling the shift by font size and compensating for
- * left, centre or right alignment.
+ * left, centre or right alignment. An optional word spacing adds further width after each space
+ * character, so gaps between words can be widened on their own.
  */
 using System.Collections.Generic;
 namespace UnityEngine.UI
@@ -11,6 +12,8 @@
 	{
 		[SerializeField]
 		private float m_spacing;
+		[SerializeField]
+		private float m_wordSpacing;
 
 		protected LetterSpacing()
 		{
@@ -29,6 +32,27 @@
 					return;
 				}
 				m_spacing = value;
+				if (graphic != null)
+				{
+					graphic.SetVerticesDirty();
+				}
+			}
+		}
+		// Extra width after each space, in the same hundredths of the font size as spacing. Zero
+		// leaves words spaced exactly like letters.
+		public float wordSpacing
+		{
+			get
+			{
+				return m_wordSpacing;
+			}
+			set
+			{
+				if (m_wordSpacing == value)
+				{
+					return;
+				}
+				m_wordSpacing = value;
 				if (graphic != null)
 				{
 					graphic.SetVerticesDirty();
@@ -54,6 +78,9 @@
 			// Spacing is in hundredths of the font size: spacing 10 at font size 40 moves each
 			// next character 4 units.
 			float letterOffset = spacing * text.fontSize / 100f;
+			// Word spacing uses the same unit and is added once for every space already passed on
+			// the line.
+			float wordOffset = wordSpacing * text.fontSize / 100f;
 			float alignmentFactor = 0f;
 			int glyphIdx = 0;
 			switch (text.alignment)
@@ -77,9 +104,20 @@
 			for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++)
 			{
 				string line = lines[lineIdx];
+				// Spaces before the last character each widen the line by one word offset; a
+				// trailing space moves nothing after it, so it is not counted.
+				int gapSpaces = 0;
+				for (int charIdx = 0; charIdx < line.Length - 1; charIdx++)
+				{
+					if (line[charIdx] == ' ')
+					{
+						gapSpaces++;
+					}
+				}
 				// Pulls the line back by the share of its added width that alignment requires: 5
-				// centred characters with offset 4 shift left by 8.
-				float lineOffset = (line.Length - 1) * letterOffset * alignmentFactor;
+				// centred characters with offset 4 shift left by 8, plus half of any word spacing.
+				float lineOffset = ((line.Length - 1) * letterOffset + gapSpaces * wordOffset) * alignmentFactor;
+				int spacesBefore = 0;
 				for (int charIdx = 0; charIdx < line.Length; charIdx++)
 				{
 					int idx1 = glyphIdx * 4;
@@ -96,7 +134,7 @@
 					UIVertex vert2 = verts[idx2];
 					UIVertex vert3 = verts[idx3];
 					UIVertex vert4 = verts[idx4];
-					Vector3 offset = Vector3.right * (letterOffset * charIdx - lineOffset);
+					Vector3 offset = Vector3.right * (letterOffset * charIdx + wordOffset * spacesBefore - lineOffset);
 					vert1.position += offset;
 					vert2.position += offset;
 					vert3.position += offset;
@@ -106,6 +144,10 @@
 					verts[idx3] = vert3;
 					verts[idx4] = vert4;
 					glyphIdx++;
+					if (line[charIdx] == ' ')
+					{
+						spacesBefore++;
+					}
 				}
 				// Advances one extra slot per line end, treating each newline as taking one quad.
 				glyphIdx++;
